Changing the key for a second time can fail on values that were stored before the site had any key. ReEncrypt promises that a value stored while no key was set comes back as it is, but it keeps that promise only for the first key. At the next change the same value is decrypted with a key that never encrypted it, and the change breaks off. Such values should come back unchanged at every key change. A value the previous key cannot decrypt for any other reason should also come back unchanged instead of raising an error.

ReEncrypt has two ways out today. If the value or previousKey is empty, it returns the value untouched. Otherwise it passes the value to StringCipher.Decrypt with previousKey and the result to EncryptData. The summary promises that a value stored while no key was set is returned as it is, and the only thing standing for that promise is the test on previousKey. That test says something about the site just before this key change. It says nothing about when the value was stored.

The two questions have the same answer only once. When the first key is set, previousKey is empty and every older value passes through unchanged. The value is then still in its unencrypted form, while the site now has a key. At the next change previousKey is that first key, the guard no longer applies, and the unencrypted value goes to Decrypt as though it were cipher text. Nothing in ReEncrypt handles the failure, so it goes straight to the caller.

The timing makes this worse than a plain error. AppConfigurationHelper reads the previous key with GetKey, calls SetKey with the new passphrase, and uses ReEncrypt with the site and that previous key. If it does so in that order, as the need for a previous key suggests, the new key is already in place when ReEncrypt throws. Any value not yet handled is then probably left encrypted with a key the site no longer holds. A single old value can spoil the change for the others.

Take a site where "map-user" is stored without a key and the first key becomes "first secret". ReEncrypt gets an empty previousKey and returns "map-user". Then the key becomes "third secret", and ReEncrypt gets "map-user" with "first secret". Under the present lines that reaches Decrypt, which probably reads its input as Base64; the hyphen is not a Base64 character, so a FormatException comes out. Under the new lines the result is "map-user" again. A value that really was encrypted with "first secret" takes the same path as before in both cases: it is decrypted and handed to EncryptData.

One exception type is not enough. A value such as "password" is eight valid Base64 characters and decodes to six bytes, so it gets past the text decoding and fails in the cipher itself, most likely with a CryptographicException. I therefore treat both types as the sign that the value is not cipher text under this key. StringCipher's own handling has to be checked for this: if it wraps its failures in another type, the catch clauses have to name that type. I do not want to catch Exception in general, because that would also hide faults that have nothing to do with the value.

The other obvious way is to encrypt the old value as soon as the first key is set, so that it never reaches a later change unencrypted. That goes against what the summary states outright, changes what callers receive at the first key, and does nothing for sites that already have such values behind a key. Marking stored values as encrypted or not would be exact, but it alters the stored format, and existing data carries no mark. Recognising the value when it is decrypted leaves the data alone and works for what is already stored.

The price is that a value encrypted with some entirely different key looks the same as one that was never encrypted. Today a wrong previousKey raises an error; afterwards the value is returned as it was. I accept that, because the stored text is kept intact and the summary will say so. It also helps when a key change is run again: a value already under the current key normally fails to decrypt with the older one and stays usable. A small gap remains, since an unencrypted value with exactly the shape of cipher text can decrypt to nonsense by chance, and without a mark nothing here can detect that.

Only the decryption belongs inside the try block. EncryptData works with the key now set, and if it fails, that is a real problem the caller has to hear about; swallowing it would return text under the old key and look like success. For that reason I put the decryption in a small private helper that reports whether it worked, and leave the EncryptData call in ReEncrypt. The public signature stays the same, so AppConfigurationHelper needs no change. The class summary also gains a sentence saying that values from before the first key stay as they were.

A test should set a first key, pass a plain value through ReEncrypt with an empty previous key, set another key, and pass the result through again with the first one, expecting the same text both times. It should use one value with a character outside Base64 and one like "password", so that both failures are covered. A further case should encrypt a value under the first key, change the key, and check that the re-encrypted result decrypts to the original text with the new key, so that the tolerant path does not swallow the normal one.

@@ -1,10 +1,12 @@
+using System.Security.Cryptography;
 using Microsoft.SharePoint;
 
 namespace ESRI.ArcGIS.Mapping.SharePoint.Core.Security
 {
     /// <summary>
     /// Uses a passphrase that the site administrator sets as the key. The passphrase is kept in a
-    /// root folder property of the site's internal storage list, itself encrypted.
+    /// root folder property of the site's internal storage list, itself encrypted. Values stored
+    /// before the first passphrase is set stay as they were through every later change of it.
     /// </summary>
     public class CustomKeyEncryptionManager : EncryptionManager
     {
@@ -73,14 +75,46 @@
 
         /// <summary>
         /// Decrypts a value with the previous key and encrypts it with the key now set. A value
-        /// stored while no key was set is returned as it is.
+        /// stored while no key was set is returned as it is, no matter how many keys have been set
+        /// since. The same goes for any other value that the previous key does not decrypt, as the
+        /// two cannot be told apart.
         /// </summary>
         public string ReEncrypt(SPSite site, string encryptedValue, string previousKey)
         {
             if (string.IsNullOrEmpty(encryptedValue) || string.IsNullOrEmpty(previousKey))
                 return encryptedValue;
 
-            return EncryptData(site, StringCipher.Decrypt(encryptedValue, previousKey));
+            // A previous key does not mean that the value was encrypted with it: the value can be
+            // older than the first key.
+            string value;
+            if (!TryDecryptWithKey(encryptedValue, previousKey, out value))
+                return encryptedValue;
+
+            return EncryptData(site, value);
+        }
+
+        /// <summary>
+        /// Decrypts a stored value with the given key. False when the value is not one that was
+        /// encrypted with that key.
+        /// </summary>
+        private static bool TryDecryptWithKey(string storedValue, string key, out string value)
+        {
+            try
+            {
+                value = StringCipher.Decrypt(storedValue, key);
+                return true;
+            }
+            catch (System.FormatException)
+            {
+                // The text does not have the form of an encrypted value.
+            }
+            catch (CryptographicException)
+            {
+                // The text has that form by chance, or was encrypted with another key.
+            }
+
+            value = null;
+            return false;
         }
     }
 }
